When the service turns a sales offer into a delivery note, the stored procedure reports the key of the new document and a RIG value through its output parameters. The service passes those parameters in but never reads them, so a caller that wants to open or link the new document has to look it up again. We want a way to get that key and the RIG value back together with the usual integer outcome. The existing DoAsync must keep returning exactly what it returns today, including its error codes and the deadlock exception.

Today DoAsync opens a context, starts a read-committed transaction and runs EXECUTE PROCEDURE TRS_OFEVEN_ALBVEN with KEYDOC and DATATREBALL as inputs. It also passes two output parameters, OUTKEYDOC and RIG. The comment says plainly that these are never read, and the method only returns the affected-row count, with -1 folded to 1. On a DbUpdateException it rolls back and returns the handler's code, or throws FBDeadlockException for -335544336. On an FbException it returns the negated error code. The procedure's real product, the key of the generated delivery note, is thrown away, even though the parameters carrying it are already wired up.

The return type is the obstacle. DoAsync is declared as Task<int> and is registered as the implementation of IGenerarAlbaraSegonsOfertaVentaSvc, so other code probably awaits an int and compares it against the error codes. Widening that signature would break those callers and the interface, which lives elsewhere. I therefore keep DoAsync as it is for callers and add a second public method, DoAmbResultatAsync, that returns a small nested record, ResultatGeneracio, holding the same Result integer plus KeyDocAlbara and Rig as nullable ints. DoAsync becomes a thin wrapper that awaits the new method and returns its Result. All error handling stays in one place and the two paths cannot drift apart.

I considered putting the record in its own file or adding the method to the interface. Both would reach outside this class. Nesting the record keeps the feature self-contained, and callers that need the key can depend on the concrete service or reach it later through the interface once someone extends it. An out parameter on an async method is not possible, and returning a tuple would leave the meaning of two bare ints to every caller.

Reading the values is straightforward, because outKeyDocParam and outRigParam are the same objects handed to ExecuteSqlRawAsync. The existing comment says FirebirdClient fills outputs by position, so after the await their Value properties probably hold what the procedure assigned. A procedure that leaves an output unassigned gives DBNull. A parameter might also still be null if the provider did not touch it. A small private helper, LlegirEnter, maps both cases to null and otherwise uses Convert.ToInt32. That tolerates the provider boxing an Integer as something other than Int32. I read the outputs only after CommitAsync succeeds, so a key is never handed out for work that did not persist.

The failure paths return the same integers as before, wrapped with null for both extra fields. The deadlock case still throws FBDeadlockException before any record is built, so DoAsync still propagates it unchanged. The FbException branch still negates ErrorCode and rolls back before returning. One edge I leave alone: if CommitAsync itself throws an FbException, the catch still tries a rollback, exactly as it does now. Changing that is a separate question.

Two comments become wrong and need mending. The one above the ExecuteSqlRawAsync call claims the outputs are never read and only the count is returned. The file header describes the class purely as turning the outcome into an integer. Both have to mention the new method and the returned key. The remark about the separate OUTKEYDOC name and positional filling stays true.

Take keyDoc 1234 and a valid date, and suppose the procedure creates document 5678 with RIG 3 while ExecuteSqlRawAsync reports -1. Under the present lines DoAsync returns 1 and 5678 is lost. Under the new lines DoAsync still returns 1, and DoAmbResultatAsync returns a record with Result 1, KeyDocAlbara 5678 and Rig 3. If instead the call raises an FbException whose ErrorCode is 335544665, both today's DoAsync and the new one return -335544665. The new method returns that value with both keys null.

Tests should pin down that DoAsync's return value is identical to before on success, on a DbUpdateException with an ordinary code, and on an FbException. They should check that FBDeadlockException still escapes from both methods for -335544336. They should check that the record carries the output values on success and nulls on every failure path. One case should have the procedure leave RIG unassigned, so that DBNull maps to null rather than throwing from Convert.

No other code has to change. The DI registration binds the interface to this class, and since DoAsync keeps its signature and results, that registration and every existing caller keep working. The new method is purely additive. The only difference for callers is the extra method and the nested record type they may now use.

@@ -2,7 +2,8 @@
  * Runs one Firebird stored procedure for a document key and work date inside a read-committed
  * transaction and turns the outcome into an integer. On success DoAsync commits and returns a
  * positive count. On a database error it rolls back and returns an error code instead, except for
- * one code, which is thrown as FBDeadlockException.
+ * one code, which is thrown as FBDeadlockException. DoAmbResultatAsync does the same work and also
+ * returns the key of the generated document and the RIG value written to the output parameters.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using FirebirdSql.Data.FirebirdClient;
@@ -27,7 +28,21 @@
     DbCtxWrapperFactory = dbCtxWrapperFactory;
   }
 
+  // Outcome of generating the delivery note: Result is exactly the integer DoAsync returns,
+  // KeyDocAlbara and Rig are what the procedure wrote to OUTKEYDOC and RIG. Both are null when
+  // the call failed or the procedure left them unassigned.
+  public sealed record ResultatGeneracio(int Result, int? KeyDocAlbara, int? Rig);
+
   public async Task<int> DoAsync(int keyDoc, DateTime dataTreball, CancellationToken cancellationToken)
+  {
+    var resultat = await DoAmbResultatAsync(keyDoc, dataTreball, cancellationToken);
+    return resultat.Result;
+  }
+
+  // Same work and same error handling as DoAsync, but also hands back what the procedure wrote
+  // into its output parameters, so callers can open or link the generated document without
+  // looking it up again.
+  public async Task<ResultatGeneracio> DoAmbResultatAsync(int keyDoc, DateTime dataTreball, CancellationToken cancellationToken)
   {
     using var ctx = DbCtxWrapperFactory.CreateCtx();
     using (var tx = await ctx.BeginTransaccioAsync(IsolationLevel.ReadCommitted))
@@ -44,8 +59,8 @@
         {
           ParameterName = "RIG", FbDbType = FbDbType.Integer, Direction = System.Data.ParameterDirection.Output
         };
-        // The two output parameters are passed in but never read, so only the affected-row count
-        // is returned. The output key has a name of its own: FirebirdClient refuses two
+        // The two output parameters are read back after the commit and returned next to the
+        // affected-row count. The output key has a name of its own: FirebirdClient refuses two
         // parameters named KEYDOC, and fills outputs by position.
         result = await ctx.ExecuteSqlRawAsync("EXECUTE PROCEDURE TRS_OFEVEN_ALBVEN(@KEYDOC, @DATATREBALL)",
                 new FbParameter { ParameterName = "KEYDOC", FbDbType = FbDbType.Integer, Direction = System.Data.ParameterDirection.Input, Value = keyDoc },
@@ -57,7 +72,9 @@
         // success always returns a positive value.
         if (result == -1) result *= result;
         await tx.CommitAsync();
-        return result;
+        // The outputs are read only once the commit has gone through, so a key is never handed
+        // out for a document that was rolled back.
+        return new ResultatGeneracio(result, LlegirEnter(outKeyDocParam), LlegirEnter(outRigParam));
       }
       catch (DbUpdateException ex1)
       {
@@ -68,7 +85,7 @@
         if (result == -335544336)
           throw new FBDeadlockException(ex1.Message);
 
-        return result;
+        return new ResultatGeneracio(result, null, null);
       }
       catch (FbException ex2)
       {
@@ -76,9 +93,18 @@
           // returns the handler's value unchanged.
           result = -1 * ex2.ErrorCode;
           await tx.RollbackAsync();
-          return result;
+          // Nothing was committed, so any value the procedure put in its outputs is discarded.
+          return new ResultatGeneracio(result, null, null);
       }
 
     }
   }
+
+  // Firebird leaves an output parameter as DBNull when the procedure does not assign it.
+  private static int? LlegirEnter(FbParameter param)
+  {
+    if (param.Value == null || param.Value == DBNull.Value)
+      return null;
+    return Convert.ToInt32(param.Value);
+  }
 }
